The confirmation screen for the round-up savings method offers actions that do not match the outcome. While it is still waiting to show the result, the summary action is already enabled, even when the operation has failed. The receipt download is never restricted, so it can also be started during that wait and after an error. The summary and the receipt should be available only once the outcome is known and successful. Views should also be able to read whether the outcome is known and whether a receipt can be downloaded, so they can hide those buttons.

The screen has one piece of state that decides what the user may do, `HasError`, and it is a plain `bool`. Its default is false, and false also means success. So before the outcome has been assigned, the view model is indistinguishable from one that has been told everything went well. That is the root of the problem: there are three situations (not known yet, success, error) and only two values to describe them.

This matters because `Initialize` does not assign the outcome at once. It awaits `Task.Delay(1000)` and only then runs `HasError = InputParameter.HasError`. During that second `CanExecuteVerResumenCommand` returns `!HasError`, which is true. The busy indicator may cover the button in practice, but that depends on each view, and the command itself says it can run.

The receipt is looser still. `DescargarAnexoCommand` is built from an execute delegate alone, with no can-execute delegate, so nothing ever disables it. The header describes it as fetching the operation's receipt and opening it as a PDF. For an operation that ended in error there is probably no receipt to fetch, so the user taps a button that most likely leads to a second error on top of the first.

Take an input whose `HasError` is true. Under the present lines, during the wait `VerResumenCommand` can run, `VolverCommand` cannot, and the download can. After the assignment the summary is disabled and the return action enabled, but the download stays enabled. With the new lines, during the wait all three are disabled; afterwards only `VolverCommand` is enabled, `ResultadoConocido` is true and `AnexoDisponible` is false.

Now take an input whose `HasError` is false. Today the summary and the download are enabled from the first moment and stay that way. With the new lines both are disabled during the wait and become enabled when the outcome is assigned, with `ResultadoConocido` and `AnexoDisponible` both true. The settled success state offers the same actions as before, so the only difference a user can meet on the successful path is in the opening second.

I considered turning `HasError` into a nullable value or replacing it with an enumeration of states. Either would describe the three situations in one place, but `HasError` is public and the Android view for this screen is probably bound to it, so changing its type could break a binding without any compile error. A separate read-only flag next to it is additive. I also considered guarding on `IsBusy`, but that flag speaks about activity rather than outcome, and it would say nothing about a receipt after an error.

The next question is where the outcome becomes known. I could set the flag in `Initialize`, but the `HasError` setter is the better point. Assigning `HasError` is precisely the act of telling the screen its result, and any code that assigns it directly then keeps the command state it gets today. The setter also does its follow-up work unconditionally after `SetProperty`. That is essential for success, where false is assigned over false and no property change is raised for `HasError` itself. Anything hung on that notification would miss the successful case entirely.

Order inside the setter deserves care. `HasError` is stored first, then `ResultadoConocido` becomes true, then `AnexoDisponible` takes the inverse of the error flag, and only after that are the commands refreshed. A view that combines the two flags therefore never passes through a moment where a failed operation looks known and successful. `DescargarAnexoCommand` has to join the refresh, because a bound button that asked during the wait was told no and would otherwise probably stay disabled.

For the views I want two readable values with private setters. `ResultadoConocido` lets a layout hold back its buttons until there is something to show, and `AnexoDisponible` lets it hide the receipt action rather than merely grey it out. Storing both through `SetProperty` follows how the other bindable properties here work and gives change notification without further calls. Their setters stay private because no view has a reason to decide either of them.

`CanExecuteVolverCommand` is the least affected. `HasError` is already false before the outcome arrives, so the return action is disabled during the wait today and remains so. I still write it with the same `ResultadoConocido` condition, so the two predicates read as a pair: both false before the outcome, exactly one true after it. The existing remark that one is the exact inverse of the other stops being true, as does the header's claim that exactly one can always run, so both comments need correcting, along with the one in `Initialize` that speaks of both guarded commands.

One edge case is a failure in `Initialize` before the assignment, for instance if `InputParameter` is null. Then the outcome is never known, and the summary and the receipt stay disabled. That seems right, since the screen has nothing to summarise. The header lists closing and going back as separate paths to the goals tab, and I leave them alone, so the user should still have a way out. `AgregarMetodoAhorroRedondeoFirmaViewModel` navigates here with the args object, and that keeps working because the args do not change. Whether the Android layout wants to hide the receipt button is a separate decision for that view.

A test should pin down the three situations. On a fresh instance, before any assignment, `VerResumenCommand`, `VolverCommand` and `DescargarAnexoCommand` should all refuse to run, and both new flags should be false. After assigning false to `HasError`, the summary and the download should be allowed and the return action refused; this is the case that proves the setter does not depend on a changed value. After assigning true, only the return action should be allowed. It is also worth checking that `CanExecuteChanged` fires on the download command for each assignment.

@@ -2,11 +2,13 @@
  * Drives the screen shown at the end of adding a round-up savings method, and switches its texts
  * and buttons on the `HasError` flag it receives. `Initialize` shows the busy state, copies
  * `InputParameter.HasError` into `HasError`, then picks the normal or error title and description
- * keys. The `HasError` setter refreshes both guarded commands, so exactly one of
- * `VerResumenCommand` (success) and `VolverCommand` (error) can run. `VerResumenCommand` forwards
- * the operation data to the summary view model. The close, back and return paths all go to
- * `MisFinanzasViewModel` with the goals tab selected. `DescargarAnexoCommand` fetches the
- * operation's receipt and opens it as a PDF.
+ * keys. The `HasError` setter also marks the outcome as known and refreshes the guarded commands.
+ * Until then none of them can run; afterwards exactly one of `VerResumenCommand` (success) and
+ * `VolverCommand` (error) can. `VerResumenCommand` forwards the operation data to the summary view
+ * model. The close, back and return paths all go to `MisFinanzasViewModel` with the goals tab
+ * selected. `DescargarAnexoCommand` fetches the operation's receipt and opens it as a PDF; it can
+ * run only after a successful outcome. Views can read `ResultadoConocido` and `AnexoDisponible`
+ * to decide which buttons to show.
  */
 using TorteZa.Core.Models;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -63,8 +65,8 @@
                 // Holds `IsBusy` true for one second before the result texts are set.
                 await Task.Delay(1000);
 
-                // Going through the setter rather than the field is what raises
-                // `CanExecuteChanged` on both guarded commands.
+                // Going through the setter rather than the field is what marks the outcome as
+                // known and raises `CanExecuteChanged` on the guarded commands.
                 HasError = InputParameter.HasError ;
 
                 if (!HasError)
@@ -122,11 +124,12 @@
         }
 
         /// <summary>
-        /// Enabled only on success; `CanExecuteVolverCommand` is its exact inverse.
+        /// Enabled only on success. Once the outcome is known, `CanExecuteVolverCommand` is its
+        /// inverse; before that, both are false.
         /// </summary>
         private bool CanExecuteVerResumenCommand()
         {
-            return !HasError;
+            return ResultadoConocido && !HasError;
         }
 
         public IMvxAsyncCommand VolverCommand
@@ -147,9 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only when the outcome is known to be an error.
+        /// </summary>
         private bool CanExecuteVolverCommand()
         {
-            return HasError;
+            return ResultadoConocido && HasError;
         }
 
         public IMvxAsyncCommand CerrarCommand
@@ -173,7 +179,17 @@
 
         public IMvxAsyncCommand DescargarAnexoCommand
         {
-            get { return descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(async () => { await ExecuteDescargarAnexoCommand(); })); }
+            // Guarded like the other result actions; the can-execute delegate re-reads
+            // `AnexoDisponible` each time it is queried.
+            get { return descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(async () => { await ExecuteDescargarAnexoCommand(); }, () => { return CanExecuteDescargarAnexoCommand(); })); }
+        }
+
+        /// <summary>
+        /// Refuses the download while the outcome is pending and after an error.
+        /// </summary>
+        private bool CanExecuteDescargarAnexoCommand()
+        {
+            return AnexoDisponible;
         }
 
 
@@ -215,11 +231,39 @@
             {
                 SetProperty(ref hasError, value);
 
+                // Done on every assignment, not only when the value changes: a successful outcome
+                // assigns false over the initial false.
+                ResultadoConocido = true;
+                AnexoDisponible = !hasError;
+
                 // Reading these properties creates the commands if they do not exist yet, so this
                 // is safe to reach before any view binds them.
                 VerResumenCommand.RaiseCanExecuteChanged();
                 VolverCommand.RaiseCanExecuteChanged();
-            }
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool resultadoConocido;
+        /// <summary>
+        /// False until `HasError` is first assigned. While it is false, `HasError` holds only its
+        /// initial value and says nothing about the operation.
+        /// </summary>
+        public bool ResultadoConocido
+        {
+            get { return resultadoConocido; }
+            private set { SetProperty(ref resultadoConocido, value); }
+        }
+
+        private bool anexoDisponible;
+        /// <summary>
+        /// True only when the outcome is known and successful, so that a view can hide the receipt
+        /// button in every other case.
+        /// </summary>
+        public bool AnexoDisponible
+        {
+            get { return anexoDisponible; }
+            private set { SetProperty(ref anexoDisponible, value); }
         }
 
         private string titulo;
